The CurrentMaasik Details walk prepares control details for ten child slots, but only the third can ever be added to a validation procedure. A validation step that needs another Details field has to repeat the whole walk from the root just to hand over a different object. Let callers say which Details slot they want, numbered 1 to 10 in the order the Details level lists them, and have it added with the same Details path. A number outside that range should be refused with a clear error before anything is built. Existing callers must keep getting the third slot without changing their calls.

The Details call already does most of the work a caller could want. It receives lists 24 to 33 and control-details 23 to 32 as ten paired child slots, and the step that follows hands the procedure list 23 together with b_One_KeletControlBasicDetails_25. The other nine control-details objects of that level are passed to the Details call and then dropped. The choice of slot is fixed in that last argument, so nothing a caller passes can influence it.

That matters because the expensive part to write is the walk, not the choice. Whoever wants the fourth Details slot validated today needs another procedure with the same path lists, the same control-details objects and the same order of calls, differing in one variable name at the end. The long argument lists depend on position, so each repeat is a fresh chance to shift a slot by one without any complaint from the compiler, since all the objects in a group share one type.

I make the slot number an input of the walk and keep the existing entry point as a thin call into it. The existing signature stays exactly as it is and passes the constant CurrentMaasik_Details_SlotNumber_NumDt_StopDate_FromKelet, which is 3. Another unit of the program calls that entry point, and its call needs no change. I prefer a separately named procedure over an optional parameter on the old one, because the old name promises NumDt_StopDate and would be misleading on a call that asks for some other slot.

A plain number is the honest form for the choice. An enumeration with a name per field would read better at the call, but the lines I am working from only tell me what the third slot stands for; the other nine are known only by position. Inventing names for them would put guesses into the interface. The number follows the convention the comments already use, where the first slot is list 24 with details 23 and the third is list 26 with details 25, so I count from 1 and not from 0.

For the selection itself I put the ten Details objects in an array directly after the Details call, in the order in which they are passed to it, and index it with the slot number minus one. A switch with ten cases would do the same job at greater length and would hide the order that matters. The objects are created with new and handed over without ref or out, and they are evidently meant to be filled by the call, so the array holds references to the very objects the Details call worked on. Building it after the call keeps it close to the argument list it has to mirror.

Take the existing entry point first. Under the present lines the procedure receives List_Path_Hierarhy_23 and b_One_KeletControlBasicDetails_25. Under the new lines the number is 3, the index is 2, and the third element of the array is b_One_KeletControlBasicDetails_25 again, with the same list 23 beside it. The procedure still gets one Add call with the same two arguments.

Now take a caller that wants slot 4. Today there is no way to ask for it here. With the new procedure the index is 3 and the procedure receives b_One_KeletControlBasicDetails_26. The ends of the range work out the same way: slot 1 gives object 23 and slot 10 gives object 32. The path argument does not depend on the number, because all ten slots are children of the same Details level and list 23 is the path that level starts from.

Numbers outside 1 to 10 need a deliberate answer. Without a check, 0 and 11 would both fail on the array index, but only after the whole walk, and with an error that speaks of an index the caller never supplied. I check at the top and throw ArgumentOutOfRangeException with the parameter name, the value and the permitted range, before any list or WiseRet object is created. The existing entry point always passes 3, so it can never hit this check.

Several comments state as fact that object 25 is what the procedure receives. That stops being true for the shared walk, so I reword them at control-details 22, at the group 23 to 32, at the Details call and at the final step. The comment on the group now also warns that the array order counts as much as the argument order, because the two have to agree. The file header mentions both entry points and their difference.

A test should pin down that the existing entry point and slot 3 give the procedure equivalent control details and the same path. It should also cover slots 1 and 10, to catch an index that is off by one, and confirm that 0 and 11 throw and leave the passed-in procedure untouched. What each remaining slot stands for still has to be checked against the Details level before a caller relies on its number.

@@ -7,7 +7,8 @@
  * gets one caller-created path list and one control-details object per child slot, so later calls
  * pick up objects handed to earlier ones and the order must stay as written. Only the Details path
  * and one Details-level control-details object reach the procedure, in a single Add call at the
- * end; the method returns nothing.
+ * end; neither entry point returns anything. The first always adds the third Details slot, the
+ * second adds the slot its caller names, from 1 to 10 in the order of the Details call.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -32,6 +33,36 @@
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
                      ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
         {
+
+            P_BH_WiseRet_One_AdditionalPropertyForValidationOf_CurrentMaasik_Details_BySlotNumber_FromRoot
+                (bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+                CurrentMaasik_Details_SlotNumber_NumDt_StopDate_FromKelet);
+        }
+
+        // Slot numbers count from 1, in the order in which the Details call lists its child slots.
+        private const int CurrentMaasik_Details_SlotNumber_NumDt_StopDate_FromKelet = 3;
+        private const int CurrentMaasik_Details_SlotCount = 10;
+
+        /// <summary>
+        /// This function adds the property in the given slot of the CurrentMaasik Details level
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification">User identification</param>
+        /// <param name="ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem">the ValidationProcedure the property is added to</param>
+        /// <param name="bH_WiseRetUnits_Validtae_WR_DetailsSlotNumber">Details slot to add, from 1 to 10</param>
+        public static void P_BH_WiseRet_One_AdditionalPropertyForValidationOf_CurrentMaasik_Details_BySlotNumber_FromRoot
+            (T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
+                     ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+            int bH_WiseRetUnits_Validtae_WR_DetailsSlotNumber)
+        {
+            if (bH_WiseRetUnits_Validtae_WR_DetailsSlotNumber < 1
+                || bH_WiseRetUnits_Validtae_WR_DetailsSlotNumber > CurrentMaasik_Details_SlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("bH_WiseRetUnits_Validtae_WR_DetailsSlotNumber",
+                    bH_WiseRetUnits_Validtae_WR_DetailsSlotNumber,
+                    "The Details slot number must be from 1 to " + CurrentMaasik_Details_SlotCount + ".");
+            }
 
             #region step 1 - set the root element of this
 
@@ -186,7 +217,7 @@
             List_Path_Hierarhy_23 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Control-details 22 pairs with list 23 at the CurrentMaasik level. The procedure
-            // receives Details-level object 25 instead, so this one goes no further than the
+            // receives one of the Details-level objects instead, so this one goes no further than the
             // CurrentMaasik call.
             T_BH_One_KeletControlBasicDetails b_One_KeletControlBasicDetails_22;
             b_One_KeletControlBasicDetails_22 = new T_BH_One_KeletControlBasicDetails();
@@ -224,10 +255,10 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard List_Path_Hierarhy_33;
             List_Path_Hierarhy_33 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // Control-details 23 to 32 belong to the Details level. Object 25 is the third of them
-            // and the only one the validation procedure receives, so changing which object is
-            // passed at the end, or their order in the Details call, changes the property being
-            // added.
+            // Control-details 23 to 32 belong to the Details level and are its slots 1 to 10, so
+            // object 25 is slot 3. The validation procedure receives only the one whose slot
+            // number is asked for. Changing their order in the Details call, or in the array built
+            // after it, changes the property being added.
             T_BH_One_KeletControlBasicDetails b_One_KeletControlBasicDetails_23;
             b_One_KeletControlBasicDetails_23 = new T_BH_One_KeletControlBasicDetails();
 
@@ -347,8 +378,8 @@
             // Details level: the path so far is list 23 from the CurrentMaasik call, so this call
             // must come after it. Ten child slots follow: lists 24 to 33 paired in order with
             // control-details 23 to 32. For example, the first slot is list 24 with details 23 and
-            // the third is list 26 with details 25; details 25 is the object the final step hands
-            // to the procedure.
+            // the third is list 26 with details 25. The final step hands the procedure the details
+            // object of the requested slot.
             build_WiseRet.FennoVex_WiseRet.CurrentMaasik.Details.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                             ( List_Path_Hierarhy_23,
                           bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
@@ -374,13 +405,21 @@
                           b_One_KeletControlBasicDetails_32);
 
 
+            // Same order as in the Details call above: slot number n is found at index n - 1.
+            T_BH_One_KeletControlBasicDetails[] detailsControls_InSlotOrder =
+            {
+                b_One_KeletControlBasicDetails_23, b_One_KeletControlBasicDetails_24,
+                b_One_KeletControlBasicDetails_25, b_One_KeletControlBasicDetails_26,
+                b_One_KeletControlBasicDetails_27, b_One_KeletControlBasicDetails_28,
+                b_One_KeletControlBasicDetails_29, b_One_KeletControlBasicDetails_30,
+                b_One_KeletControlBasicDetails_31, b_One_KeletControlBasicDetails_32
+            };
+
             // This call is the method's only change to the passed-in procedure. It receives the
-            // Details path, list 23, as the hierarchy until now, together with control-details 25
-            // from the third Details slot. Passing a different list or details object, or changing
-            // the slot order in the Details call above, changes which property is added for
-            // validation.
+            // Details path, list 23, as the hierarchy until now, together with the control-details
+            // object of the requested slot. The path is the same for all ten slots.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.Add_KeletControlBasicDetails_And_HierarchyUntillNow
-                                                                                       (List_Path_Hierarhy_23, b_One_KeletControlBasicDetails_25);
+                (List_Path_Hierarhy_23, detailsControls_InSlotOrder[bH_WiseRetUnits_Validtae_WR_DetailsSlotNumber - 1]);
         }
 
 
